A melee enemy can be kept from ever finishing an attack: every hit that lands during one sends it back to chasing, so a fast attacker can lock it out indefinitely. We want an opt-in cap on how many attacks in a row hits may break, set with `LimitAttackInterrupts(int limit, float memorySeconds)`. Once the cap is reached, the next attack should run to its end: hits still register and show a reaction, but neither stop it nor push the enemy. The tally should clear after a finished attack, a respawn or enough chasing. Enemies without a cap must behave as today.

The weakness sits in TakeDamage. Unless the enemy is in DIE_STATE, any hit that gets that far sets _currentState to RUN_STATE, stops a running attack and turns the scaled distance into pending retreat. Nothing there remembers how often this has happened. An enemy that has just begun its fifth attempt is treated exactly like one on its first, so an attacker whose hits come faster than the enemy's attack can finish keeps it harmless for as long as they like.

What is needed is a little memory: how many attacks have been broken in a row, and a point at which the next one is allowed to stand. I want this to be opt-in. Breaking an attack with a hit is a legitimate part of the fight, and the right cap depends on the enemy and the level. NPC_220 derives from MeleeNpc2 and should not become tougher merely because the base class gains an ability. With a limit of 0 nothing is counted or held, and since 0 is the natural value of the field, every existing enemy starts out in that condition.

I considered the obvious alternatives. Ignoring hits for a fixed time after each one would also weaken pushes against an enemy that is only walking, which is not the complaint. Making every attack unbreakable would take interruption away altogether. A random chance to resist would be hard to read for the player and hard to pin down in a test. Counting broken attacks targets the lockout itself and gives a predictable rule: the player gets a known number of interruptions and then has to deal with one real attack.

The setting is a public method rather than another constructor argument. The constructor already takes a long positional list, and extending it would either touch derived classes or add one more easily confused number. LimitAttackInterrupts can be called by a derived class on itself or by code that holds the enemy. It clamps negative values to zero and starts the tally afresh, so changing the cap in mid-fight never inherits a count gathered under a different rule.

The count goes up only when a hit arrives while the state is ATTACK_STATE. I use the state rather than _inCurrentAttack because the enemy can probably be in ATTACK_STATE for a moment before that flag is raised, and a hit in that moment still throws it out of the attack. The counting has to happen before the assignment of RUN_STATE, or the information is gone. It also means a flurry of hits counts once: the first breaks the attack, and the rest find the enemy in RUN_STATE and leave the tally alone.

Take a limit of 2 and a memory of 4 seconds, with a hit whose scaled distance is 35 at angle 0 landing during each attack. Under the present lines the first, second, third and every later attack end the same way: the state becomes RUN_STATE and 35 is added to the pending x retreat. Under the new lines the first two attacks still end like that, leaving the tally at 1 and then 2. On the third, the tally has reached the limit, so TakeDamage returns with the state still ATTACK_STATE and no retreat added.

Dropping the push for a held attack is deliberate. Pending retreat is worked off by UpdateRetreat in the RUN_STATE branch, while the ATTACK_STATE branch calls only AttackUpdate. If I kept adding distance, it would probably pile up unseen and then fling the enemy backwards the moment its attack ended. Death already drops the scaled distance, so discarding it is an established outcome in this method.

A held hit must still look like a hit, otherwise the player will think the blow missed. The attack branch of the animation method does nothing at present except fade into ATTACK_ANI. I make it also play HIT_ANI and switch to FaceOptionA3 when _onHit is set, but only while the attack is held, so enemies without a cap keep their present look. The held path in TakeDamage sets the hit clip speed to 0.3. The clip probably blends over the attack rather than replacing it, which is worth a look in the editor.

The tally needs a way back down. The main one is a finished attack: after AttackUpdate returns, if the state is no longer ATTACK_STATE, the attack ended without being broken by a hit and the count goes to zero. This relies on AttackUpdate itself being what moves the enemy on when the attack is over. That is probably so, because the branch does nothing else, but it has to be confirmed in BaseNPC. If the state changed elsewhere, the next attack would be held too, until the memory ran out.

The second way down is time. Two interruptions long ago should not make an enemy stubborn in a fresh encounter, so the tally is forgotten after the configured seconds of chasing since the last broken attack. I count only in the RUN_STATE branch. If the clock also ran during an attack, a held one could lose its protection halfway through, which would look arbitrary. A memory of 0 means no expiry, so the tally then lasts until an attack finishes or the enemy is reset. With the 4-second setting, two broken attacks followed by 4 seconds of chasing bring the tally back to 0, and the next attack can be broken again.

The third is ResetState, which already clears the pending retreat. Clearing the tally next to it keeps a respawned enemy from arriving already stubborn. The limit and memory themselves survive, since they are configuration and not fight state. If enemies are reused for a different role, whoever reuses them has to set the cap again.

An enemy under __ne46547bc05b1d4fd1cba7bae or __n94190f0fcbf8b25e62422658 should not gain protection. UpdateState refuses to start an attack while either is true, so it would be odd for such an enemy to shrug off hits in the middle of one. The holding check therefore returns false in both cases and the hit breaks the attack as it does now. The tally may then climb past the limit, which is harmless because the comparison is at least, not equal.

The class is marked Serializable, so I mark the new fields NonSerialized to keep them out of anything written from it. An enemy restored that way would simply come back without a cap, the safe default. The comment in TakeDamage that describes what happens to the distance also has to mention the counting, and the held case gets a comment of its own beside it.

A test should first fix the default: with no call to LimitAttackInterrupts, repeated hits in ATTACK_STATE always lead to RUN_STATE and add retreat. With a limit of 2 it should show two broken attacks, a third that stays in ATTACK_STATE with retreat unchanged, and a fourth that can be broken again once the third has finished. Further cases are two hits in quick succession counting once, expiry after the memory time, a reset clearing the tally, and a negative limit acting like 0. It also remains to check that the hit handling around TakeDamage does not leave ATTACK_STATE by another route, since that would defeat the hold.

@@ -29,6 +29,27 @@
 	
 	protected float _flapEyeLeftTime; // 当小于等于0时，需要转换闭眼效果，等下一次计算
 	
+	/// <summary>
+	/// Attacks in a row that hits may break before the next one is held. 0 turns holding off.
+	/// </summary>
+	[NonSerialized]
+	private int _interruptLimit;
+	
+	/// <summary>
+	/// Seconds of chasing after which broken attacks are forgotten. 0 means they never expire.
+	/// </summary>
+	[NonSerialized]
+	private float _interruptMemory;
+	
+	/// <summary>
+	/// Attacks broken by hits since the count was last cleared.
+	/// </summary>
+	[NonSerialized]
+	private int _interruptCount;
+	
+	[NonSerialized]
+	private float _interruptMemoryLeft;
+	
 	
 
 	/// <summary>
@@ -52,6 +73,77 @@
 	/// </summary>
 	[NonSerialized]
 	protected static float FlapEyeInterval = 5f;
+	
+	/// <summary>
+	/// Caps how many attacks in a row hits may break. With a limit of 2, the third attack is held:
+	/// hits neither stop it nor push the enemy. A limit of 0 or less turns holding off, which is
+	/// the default. memorySeconds is the chase time after the last broken attack that clears the
+	/// count; 0 or less means the count never expires.
+	/// </summary>
+	public void LimitAttackInterrupts(int limit, float memorySeconds)
+	{
+		this._interruptLimit = Mathf.Max(0, limit);
+		
+		this._interruptMemory = Mathf.Max(0f, memorySeconds);
+		
+		this.ForgetInterrupts();
+	}
+	
+	/// <summary>
+	/// True while the current attack must not be broken by a hit. The two conditions that keep an
+	/// attack from starting in UpdateState also take this protection away.
+	/// </summary>
+	private bool HoldsAttack()
+	{
+		if (this._interruptLimit <= 0 || this._currentState != BaseNPC.ATTACK_STATE)
+		{
+			return false;
+		}
+		
+		if (this.__ne46547bc05b1d4fd1cba7bae() || this.__n94190f0fcbf8b25e62422658())
+		{
+			return false;
+		}
+		
+		return this._interruptCount >= this._interruptLimit;
+	}
+	
+	/// <summary>
+	/// Counts a hit that breaks an attack. Must run before the hit changes the state.
+	/// </summary>
+	private void CountInterrupt()
+	{
+		if (this._interruptLimit <= 0 || this._currentState != BaseNPC.ATTACK_STATE)
+		{
+			return;
+		}
+		
+		this._interruptCount++;
+		
+		this._interruptMemoryLeft = this._interruptMemory;
+	}
+	
+	private void UpdateInterruptMemory()
+	{
+		if (this._interruptCount == 0 || this._interruptMemory <= 0)
+		{
+			return;
+		}
+		
+		this._interruptMemoryLeft = this._interruptMemoryLeft - UnityEngine.Time.deltaTime;
+		
+		if (this._interruptMemoryLeft <= 0)
+		{
+			this.ForgetInterrupts();
+		}
+	}
+	
+	private void ForgetInterrupts()
+	{
+		this._interruptCount = 0;
+		
+		this._interruptMemoryLeft = 0;
+	}
 	
 	public override void ConfigureAnimations()
 	{
@@ -94,6 +186,9 @@
 		
 		this._retreatDistanceZ = 0;
 		
+		// Only the count is cleared; the limit set by LimitAttackInterrupts stays.
+		this.ForgetInterrupts();
+		
 		// When resuming from a chase, the spawn state and its PlayBornEffect() call
 		// are skipped, and chasing starts at once.
 		if (!fromChase)
@@ -161,6 +256,14 @@
 					// Fades into the attack clip over 0.1 seconds, quicker than CrossFade's
 					// default fade length.
 					this._npcAnimation.CrossFade(this.ATTACK_ANI, 0.1f);
+					
+					// A held attack goes on through the hit, so the reaction is shown over it.
+					if (this._onHit && this.HoldsAttack())
+					{
+						this._npcAnimation.Play(this.HIT_ANI);
+						
+						this._faceMgr.SwitchFace(CharacterFaceData.FaceOptionA3);
+					}
 				}
 				else
 					if (state == BaseNPC.DIE_STATE)
@@ -221,6 +324,9 @@
 		else
 			if (state == BaseNPC.RUN_STATE)
 			{
+				// Runs only while chasing, so a held attack cannot lose its protection midway.
+				this.UpdateInterruptMemory();
+				
 				// Pending retreat is handled before the chase step and before the attack check in
 				// the same frame.
 				this.UpdateRetreat();
@@ -246,6 +352,13 @@
 				if (state == BaseNPC.ATTACK_STATE)
 				{
 					this.AttackUpdate();
+					
+					// Leaving ATTACK_STATE here means the attack ended without being broken by a
+					// hit, so the count of broken attacks starts again.
+					if (this._currentState != BaseNPC.ATTACK_STATE)
+					{
+						this.ForgetInterrupts();
+					}
 				}
 				else
 					if (state == BaseNPC.DIE_STATE)
@@ -344,11 +457,22 @@
 		// distance of 100 becomes 35.
 		distance = (int)(distance * (STRONG_RETREAT_RATIO * BaseNPC.HARD_SKIN_RETREAT_RATIO * NPCData.GetRetreatResistance(MonoBasicLevel.levelManager.GetDesignLevelIndex(), this.__n5ed9f33e4b004682e03bed14())));
 		
-		// During death the scaled distance is dropped. Otherwise the enemy returns to RUN_STATE,
-		// any running attack is stopped, and the push is split by the angle in radians into
-		// pending x and z retreat.
+		// A held attack goes on and the scaled distance is dropped. Kept as pending retreat, it
+		// would only push the enemy back after the attack has ended.
+		if (this.HoldsAttack())
+		{
+			this._npcAnimation[this.HIT_ANI].speed = 0.3f;
+			
+			return;
+		}
+		
+		// During death the scaled distance is dropped. Otherwise a broken attack is counted, the
+		// enemy returns to RUN_STATE, any running attack is stopped, and the push is split by the
+		// angle in radians into pending x and z retreat.
 		if (this._currentState != BaseNPC.DIE_STATE)
 		{
+			this.CountInterrupt();
+			
 			this._currentState = BaseNPC.RUN_STATE;
 			
 			if (this._inCurrentAttack)
